The navigation request bodies are hard to change safely. The tree request spells out the full markup for every environment entry, node attribute and collection name, so the names that matter are buried in repeated tags. The selected-path request writes its closing environment tag, attribute list and target element separately for object-based and nav-target requests, and the environment is opened in one place and closed in two. Each piece of that markup should be stated once, with the requested attributes and collections easy to read and extend. The text sent to the portal must stay exactly the same, character for character.

The tree request is mostly a list of names wrapped in markup. Each environment entry repeats the same navns:KeyValueEntry, navns:name and navns:value tags on one long line, and each node attribute and collection repeats a jns:String pair. What a maintainer wants to know is which fourteen attributes and three collections are asked for, and the present form makes that the hardest thing to see. Adding an attribute means copying a line of tags and trusting that nothing was mistyped, because the compiler checks none of it.

The selected-path request has a different version of the same trouble. It opens pns:environment before the type check and then closes it inside each branch. After the closing tag, both branches write an identical ns4:nodeAdditionalParams element asking for ClientType, and then an ns6:targetNodeId element. The target element is spelled out three times: once for a supplied target on an OBN request, once for a target built from the OBN request, and once for a nav-target request. A change to the attribute list made in one branch and forgotten in the other would still compile and would send different requests for the two kinds of navigation.

The cause in both places is that the varying data and the fixed markup are written together. In the tree request the variation is a name and sometimes a value. In the selected-path request it is only how the parameters enter the environment and what the target text is. I want the code to show those variations and keep the surrounding markup in one place each.

For the tree request I put the attribute names and the collection names into two static readonly string arrays, and I write them through a small loop. The environment entries go through a helper taking a name and a value. The arrays keep the present order, from ClientType to CodeLink and from see_also to dynamic_views. I have no evidence that the service cares about order, but keeping it costs nothing and lets me compare the output as plain text.

I considered filling a PortalKeyValueEntryOut for the tree request, since the selected-path code already uses one to write entries under the pns prefix. I decide against it. The tree request uses the navns prefix and starts each entry with five tabs inside the string, and that class probably formats its entries differently. It might also treat the values in its own way. Using it would turn a restructuring into a change of what goes over the wire, and I don't want that here.

I also considered building everything with an XML writer. It would remove the hand-written tags altogether, but whitespace, quote style and namespace declarations would all be up for negotiation. The present text mixes single and double quotes around namespace values and carries indentation between elements. Reproducing that through a writer would be awkward, and not reproducing it would mean checking against a live portal. Plain appends into the same StringBuilder keep the result predictable.

The two new helpers depend on prefixes declared further out. navns is declared on the requestParam element and jns on each of the two list elements, so the helpers are only correct inside those elements. I say so in their comments. The wrapping elements stay where they are in the tree method, so the declarations remain next to the calls that rely on them. I don't give the helpers prefix parameters, because there is only one prefix in use for each.

As an example, take a connection with filter id abc and language en. The filter entry today is five tabs followed by an entry named filterViewIdList with the value ;abc;, and the locale entry has the value en. With the helper, the name filterViewIdList and the value ;abc; are passed as two arguments and come out between the same tags after the same five tabs. The locale entry is now one call instead of three appends and produces the same characters. With neither value set, both conditions still skip their entries and leave the four fixed ones.

The node limit needs a small check. At present it is appended as the integer 100000, and I pass it as the text 100000 because the helper takes strings. Positive integers appended to a StringBuilder come out as plain digits without separators, so the text is the same. I leave the number of levels as it stands, appended as the integer -1, since it is not an environment entry and appears once.

For the selected-path request I let each branch do only its own work: write its parameters and decide on the target text. The target goes into a local that is declared before the branches and holds the XML-encoded form. After the branches, the code closes the environment, writes the ClientType list and writes the target element once. The compiler's definite assignment rule helps, because a branch that forgets to set the target no longer compiles.

The encoding has to stay where it is now. A supplied target is encoded as a whole, while the built OBN target encodes the object name, system alias and method name separately around literal text. If I built the raw string and encoded it once at the end, I would be relying on the encoder leaving text such as OBN:// and the slashes alone. That is probably true, but I don't need to assume it. Holding the encoded form in the local keeps every call to EncodeForXml on the same inputs as today, and the name says that no further encoding is due.

Take an OBN request without a supplied target, with object name Order, system alias ERP1 and method display. Assuming the encoder leaves those plain letters and digits alone, the present code writes OBN://BOTechnicalName=Order/BOSystemAlias=ERP1/Operation=display between the ns6:targetNodeId tags, using four appends. The new code builds that same string by concatenation and writes it between the same tags. With a supplied target, the built form is skipped in both cases. A nav-target request still gets no fallback: a missing target goes through the same encoder call, and a null result would add nothing either before or after.

The order of writing into the StringBuilder deserves care, because the parameter helpers write into it directly. They must run after the opening environment tag and before the closing one. They still do, as they are called inside the branches and the closing tag now follows both. The comment saying that each branch closes the element becomes false, so I rewrite it. The header remark that one constant is the only thing kept between calls also needs correcting, since there are now two fixed name lists. Nothing writes to those arrays, so calls remain independent.

The public signatures don't change. The portal navigation root posts both of these bodies to the navigation service, and a test already builds a selected-path request with a null source and release 750; both keep working as they are. The tests worth having compare whole strings: a tree request with and without filter and language, an OBN request with a supplied and with a built target, and a nav-target request. Expected texts captured from the present code would pin down order, whitespace and encoding together, which is the promise this work makes.

@@ -3,10 +3,10 @@
  * each public method returning or filling one complete envelope. ConfigWsFillBody derives an ALIAS
  * entry from the connection URL path. GetNavigationURLPrefix and GetSelectedPathTreeRequest fill a
  * PortalKeyValueEntryOut and let it serialize itself under the pns prefix, while GetNavigationTree
- * and GetDefaultTfoRequest write their entries inline. Request parameters reach the environment
+ * and GetDefaultTfoRequest write their entries themselves. Request parameters reach the environment
  * through AddParamsAsParamValue or AddParamsAsNameValuePairs, which write the environment into the
  * caller's StringBuilder, so callers must open and close the environment element around those
- * calls. No state is kept between calls apart from one constant.
+ * calls. No state is kept between calls apart from one constant and two fixed name lists.
  */
 using System;
 using System.Text;
@@ -23,6 +23,38 @@
         /// is stripped only when it matches at the very start of the path.
         /// </summary>
         private const String SlashIrj = "/irj";
+
+        /// <summary>
+        /// Node attributes that GetNavigationTree asks the portal to return for each node, in the
+        /// order in which they are sent.
+        /// </summary>
+        private static readonly String[] NavigationTreeNodeAttributes =
+        {
+            "ClientType",
+            "com.sap.portal.navigation.IsLeaf",
+            "com.sap.portal.navigation.Invisible",
+            "com.sapportals.portal.navigation.Invisible",
+            "com.sap.portal.navigation.MergeId",
+            "com.sap.portal.navigation.Priority",
+            "com.sapportals.portal.navigation.Priority",
+            "com.sap.portal.navigation.detailedtree.clicklaunch",
+            "com.sapportals.portal.navigation.FolderEntry",
+            "com.sap.portal.navigation.ShowType",
+            "com.sapportals.portal.navigation.Pictogram",
+            "Technique",
+            "GuiType",
+            "CodeLink"
+        };
+
+        /// <summary>
+        /// Collections that GetNavigationTree requires, in the order in which they are sent.
+        /// </summary>
+        private static readonly String[] NavigationTreeCollections =
+        {
+            "com.sap.portal.collection.see_also",
+            "com.sap.portal.collection.related_navigation",
+            "com.sap.portal.collection.dynamic_views"
+        };
      
         /// <summary>
         /// Returns the envelope through the out parameter rather than a return value. connectionUrl
@@ -115,49 +147,30 @@
             sb.Append("				<navns:version>0</navns:version>");
             sb.Append("				<navns:aggregateCollection>false</navns:aggregateCollection>");
             sb.Append("				<navns:environment>");
-            sb.Append("					<navns:KeyValueEntry><navns:name>MAXIMUM_NODES</navns:name><navns:value>").Append(100000).Append("</navns:value></navns:KeyValueEntry>");
-            sb.Append("					<navns:KeyValueEntry><navns:name>com.sap.portal.navigation.ws.includePersonalize</navns:name><navns:value>true</navns:value></navns:KeyValueEntry>");
-            sb.Append("					<navns:KeyValueEntry><navns:name>supportInitialNavNodesFilter</navns:name><navns:value>true</navns:value></navns:KeyValueEntry>");
+            AppendNavigationEntry(sb, "MAXIMUM_NODES", "100000");
+            AppendNavigationEntry(sb, "com.sap.portal.navigation.ws.includePersonalize", "true");
+            AppendNavigationEntry(sb, "supportInitialNavNodesFilter", "true");
 
             //adding portal filter param
             if (connection.PortalFilterId.IsSet())
-                sb.Append("					<navns:KeyValueEntry><navns:name>filterViewIdList</navns:name><navns:value>;" + connection.PortalFilterId + ";</navns:value></navns:KeyValueEntry>");
-            sb.Append("					<navns:KeyValueEntry><navns:name>com.sap.portal.navigation.ws.getInvisible</navns:name><navns:value>true</navns:value></navns:KeyValueEntry>");
+                AppendNavigationEntry(sb, "filterViewIdList", ";" + connection.PortalFilterId + ";");
+            AppendNavigationEntry(sb, "com.sap.portal.navigation.ws.getInvisible", "true");
 
             // The locale entry is added only when IsSet reports a value for the connection's
             // Language. The filter entry above follows the same pattern and wraps the id in
             // semicolons, so an id abc is sent as ;abc;.
             String locale = connection.Language;
             if (locale.IsSet())
-            {
-                sb.Append("					<navns:KeyValueEntry><navns:name>com.sap.portal.navigation.ws.locale</navns:name><navns:value>");
-                sb.Append(locale);
-                sb.Append("</navns:value></navns:KeyValueEntry>");
-            }
+                AppendNavigationEntry(sb, "com.sap.portal.navigation.ws.locale", locale);
             sb.Append("				</navns:environment>");
             // Names of node attributes requested for each node, and further down the collections,
             // each sent as a plain string element in the urn:java/lang namespace.
             sb.Append("				<navns:nodeAdditionalParams xmlns:jns='urn:java/lang'>");
-            sb.Append("					<jns:String>ClientType</jns:String>");
-            sb.Append("					<jns:String>com.sap.portal.navigation.IsLeaf</jns:String>");
-            sb.Append("					<jns:String>com.sap.portal.navigation.Invisible</jns:String>");
-            sb.Append("					<jns:String>com.sapportals.portal.navigation.Invisible</jns:String>");
-            sb.Append("					<jns:String>com.sap.portal.navigation.MergeId</jns:String>");
-            sb.Append("					<jns:String>com.sap.portal.navigation.Priority</jns:String>");
-            sb.Append("					<jns:String>com.sapportals.portal.navigation.Priority</jns:String>");
-            sb.Append("					<jns:String>com.sap.portal.navigation.detailedtree.clicklaunch</jns:String>");
-            sb.Append("					<jns:String>com.sapportals.portal.navigation.FolderEntry</jns:String>");
-            sb.Append("					<jns:String>com.sap.portal.navigation.ShowType</jns:String>");
-            sb.Append("					<jns:String>com.sapportals.portal.navigation.Pictogram</jns:String>");
-            sb.Append("					<jns:String>Technique</jns:String>");
-            sb.Append("					<jns:String>GuiType</jns:String>");
-            sb.Append("					<jns:String>CodeLink</jns:String>");
+            AppendJavaStrings(sb, NavigationTreeNodeAttributes);
             sb.Append("				</navns:nodeAdditionalParams>");
             sb.Append("				<navns:numberOfLevels>").Append(-1).Append("</navns:numberOfLevels>");
             sb.Append("				<navns:requiredCollections xmlns:jns='urn:java/lang'>");
-            sb.Append("					<jns:String>com.sap.portal.collection.see_also</jns:String>");
-            sb.Append("					<jns:String>com.sap.portal.collection.related_navigation</jns:String>");
-            sb.Append("					<jns:String>com.sap.portal.collection.dynamic_views</jns:String>");
+            AppendJavaStrings(sb, NavigationTreeCollections);
             sb.Append("				</navns:requiredCollections>");
             sb.Append("			</wsns:requestParam>");
             sb.Append("		</wsns:getNavigationTree>");
@@ -186,9 +199,12 @@
             if (IsAggregateCollectionNeeded(portalRelease))
                 sb.Append("				<ns2:aggregateCollection xmlns:ns2=\"urn:com.sap.portal.navigation.ws\">false</ns2:aggregateCollection>");
 
-            // The environment element is opened here but closed inside each branch. The parameter
-            // helpers write the environment entries into sb first, and only then does the branch
-            // append the closing tag and the elements that follow.
+            // Set by each branch below, already XML-encoded.
+            String encodedTargetNodeId;
+
+            // The environment element is opened here and closed once after the branches. Inside
+            // them the parameter helpers write the environment entries into sb, so nothing else
+            // may be appended there.
             sb.Append("<pns:environment xmlns:pns=\"urn:com.sap.portal.navigation.ws\">");
             PortalKeyValueEntryOut env = new PortalKeyValueEntryOut();
 
@@ -207,23 +223,14 @@
                 // adding parameters for OBN request
                 AddParamsAsParamValue(sb, obnResolvingRequest, env, resolvingMode);
 
-                sb.Append("</pns:environment>");
-                sb.Append("<ns4:nodeAdditionalParams xmlns:ns4=\"urn:com.sap.portal.navigation.ws\"><ns5:String xmlns:ns5=\"urn:java/lang\">ClientType</ns5:String></ns4:nodeAdditionalParams>");
-
-                // adding targetNodeId not null
+                // A supplied targetNodeId is used as given, only XML-encoded. Otherwise the target
+                // is built from the object, system alias and method of the request.
                 if (targetNodeId.IsSet())
-                { // targetNodeId provided
-                    // A supplied targetNodeId is used as given, only XML-encoded.
-                    sb.Append("<ns6:targetNodeId xmlns:ns6=\"urn:com.sap.portal.navigation.ws\">").Append(ConvertUtils.EncodeForXml(targetNodeId)).Append("</ns6:targetNodeId>");
-                }
+                    encodedTargetNodeId = ConvertUtils.EncodeForXml(targetNodeId);
                 else
-                { // then build targetNodeId
-                    sb.Append("<ns6:targetNodeId xmlns:ns6=\"urn:com.sap.portal.navigation.ws\">OBN://BOTechnicalName="
-                        + ConvertUtils.EncodeForXml(obnResolvingRequest.ObjectName));
-                    sb.Append("/BOSystemAlias=").Append(ConvertUtils.EncodeForXml(obnResolvingRequest.SystemAlias));
-                    sb.Append("/Operation=").Append(ConvertUtils.EncodeForXml(obnResolvingRequest.MethodName));
-                    sb.Append("</ns6:targetNodeId>");
-                }
+                    encodedTargetNodeId = "OBN://BOTechnicalName=" + ConvertUtils.EncodeForXml(obnResolvingRequest.ObjectName)
+                        + "/BOSystemAlias=" + ConvertUtils.EncodeForXml(obnResolvingRequest.SystemAlias)
+                        + "/Operation=" + ConvertUtils.EncodeForXml(obnResolvingRequest.MethodName);
                 #endregion
 
             }
@@ -236,13 +243,15 @@
                 // the environment element stays empty.
                 AddParamsAsNameValuePairs(sb, navTargetResolvingRequest, env);
 
-                sb.Append("</pns:environment>");
-                sb.Append("<ns4:nodeAdditionalParams xmlns:ns4=\"urn:com.sap.portal.navigation.ws\"><ns5:String xmlns:ns5=\"urn:java/lang\">ClientType</ns5:String></ns4:nodeAdditionalParams>");
-                // Here targetNodeId is written as given, and no fallback target is built when it
-                // is missing.
-                sb.Append("<ns6:targetNodeId xmlns:ns6=\"urn:com.sap.portal.navigation.ws\">").Append(ConvertUtils.EncodeForXml(targetNodeId)).Append("</ns6:targetNodeId>");
+                // Here targetNodeId is used as given, only XML-encoded, and no fallback target is
+                // built when it is missing.
+                encodedTargetNodeId = ConvertUtils.EncodeForXml(targetNodeId);
                 #endregion
             }
+
+            sb.Append("</pns:environment>");
+            sb.Append("<ns4:nodeAdditionalParams xmlns:ns4=\"urn:com.sap.portal.navigation.ws\"><ns5:String xmlns:ns5=\"urn:java/lang\">ClientType</ns5:String></ns4:nodeAdditionalParams>");
+            sb.Append("<ns6:targetNodeId xmlns:ns6=\"urn:com.sap.portal.navigation.ws\">").Append(encodedTargetNodeId).Append("</ns6:targetNodeId>");
            
             sb.Append("</requestParam>");
             sb.Append("</getSelectedPathTree>");
@@ -324,6 +333,27 @@
         }
 
         
+        /// <summary>
+        /// Writes one environment entry of a getNavigationTree request. The navns prefix must be
+        /// declared by an enclosing element. Name and value are appended unchanged.
+        /// </summary>
+        private static void AppendNavigationEntry(StringBuilder sb, String name, String value)
+        {
+            sb.Append("					<navns:KeyValueEntry><navns:name>").Append(name);
+            sb.Append("</navns:name><navns:value>").Append(value);
+            sb.Append("</navns:value></navns:KeyValueEntry>");
+        }
+
+        /// <summary>
+        /// Writes each name as a string element, in array order. The enclosing element must bind
+        /// the jns prefix to urn:java/lang.
+        /// </summary>
+        private static void AppendJavaStrings(StringBuilder sb, String[] names)
+        {
+            foreach (String name in names)
+                sb.Append("					<jns:String>").Append(name).Append("</jns:String>");
+        }
+
         /**
          * Returns SOAP request for default TFO navigation
          */
